The go-home button does not point home accurately. Its icon only turns in 45-degree steps and visibly jumps when the direction crosses from one step to the next. In the inner-map mode, a user who is far away sends the whole button into a corner for most directions, so very different bearings look identical. The icon should face the user's exact direction and glide around the button without jumps. In the inner-map mode the button should stay on the line toward the user when Container limits it. Border placement in the ordinary mode should stay as it is.

The button exists to answer one question: which way is home. Two pieces of the present code throw that answer away. The sector overload of `UpdateArrow` reduces the direction to one of eight cases, and `UpdateButtonForInner` clamps the x and y of the offset independently of each other. I want both to keep the real direction.

In the sector overload, the rotation is a fixed multiple of 45 degrees chosen by the `switch`. The in-sector offset only slides the icon along a side, and in the four corner cases it is not used at all. So the icon can be wrong by roughly half a sector, and it says nothing about where inside a corner sector the user lies.

It also jumps. On a side, the slide stops at half of the enlarged box minus half the icon, while the neighbouring corner case places the icon at the box corner, turned by 45 degrees. `Top` and `Bottom` additionally use a centred pivot where the other six use the right one. Crossing a sector boundary therefore changes position and rotation together, and sometimes the pivot too.

Numbers make this concrete. Take a `Control` of 100 by 60 and an `Icon` of 20 by 20, so the enlarged box is 110 by 70. Near the upper end of the `Right` sector the coefficient approaches 0.5, the icon has rotation 0 and its pivot sits near (65, 25), which puts its centre near (55, 25). Just past that, `TopRight` gives rotation 45 with the right pivot at (55, 35), so the centre lands near (48, 28). A tiny turn of the direction produces a visible hop and a 45-degree twist.

The inner mode has a different fault. Suppose `Container` is 400 by 300 and `Control` is 100 by 60, which leaves 150 and 120 units of travel from the centre. An offset of (1000, 500) becomes (150, 120) after the two clamps, and so does (500, 1000). Any offset that exceeds both limits ends in a corner, so the further the user is, the more directions collapse into the same four spots.

The cure for both is the same bit of geometry: follow a vector from the centre of a box and find where it meets the border. I put that in `GetBorderFactor`, which returns the number a vector must be multiplied by to reach the border, taking the smaller of the two axis ratios. An axis on which the vector is zero is skipped, so nothing is divided by zero.

For the icon, `UpdateIcon` multiplies a unit direction by that factor on the same enlarged box as today and rotates the icon to the exact angle. The pivot becomes the centre in every case. In the middle of a side this puts the icon's centre where it already is: for `Right` the old position is half the box plus half the icon with a right pivot, which is a centre at half the box. So the familiar look at the four main directions is kept, and only what lies between them changes.

At a corner, the icon's centre now reaches the box corner, whereas today its tip does. That moves it outward a little on the diagonal. I accept this, because an icon turned by 45 degrees reaches about 0.35 of its width past the corner along each axis, less than the half width it already extends beyond the box border on a side. Keeping the tip at the corner would mean moving the anchor between centre and tip as the angle changes, which complicates the path for no gain in accuracy.

For the inner mode I compute the travel room as a vector and shrink x and y by one common factor, capped at 1. With the sizes above, (1000, 500) has ratios 0.15 and 0.24, so it becomes (150, 75), and (500, 1000) becomes (60, 120). The two bearings are now distinct. An offset such as (90, -40) fits already, gets a factor of 1 and is placed exactly as before. The z component is left alone, as it is now.

I considered refining the sectors instead, say sixteen of them, or rotating the icon exactly while leaving its position to the `switch`. More sectors only make the jumps smaller and the `switch` longer. An exact rotation on sector positions would still hop at every boundary and would have to fight the changing pivots. Continuous geometry needs fewer branches and has no boundaries to get wrong.

I leave `UpdateControl` on sectors on purpose. There the control slides along the full inner edge and reaches the corner exactly as the coefficient hits 0.5 or -0.5, so its position has no jump, and pinning to the border is what that mode is for. While the control rests in a corner, the icon now carries the precise direction. `UpdateButton` therefore still calls `CalculateAngle`, but only for the control. The comment in `UpdateControl` that leans on the slide in `UpdateArrow` has to explain itself, since that slide disappears, and the header description needs the same correction.

A few inputs deserve care. If user and view coincide in x and y, there is no direction to follow, so `GetDirection` falls back to pointing left; a zero vector probably lands in the `Left` sector today, so this should match. If `Container` leaves no room on an axis, the factor treats that room as zero instead of letting a negative limit flip the control to the other side. The consequence is that a container exactly as tall as the control holds it at the centre for any slanted direction, so that layout does not suit the inner mode.

The rotation itself is already written once, for `Arrow`, with `Atan2`. I turn that body into `RotateTowards`, which takes the transform to turn, and let both `Arrow` and `Icon` use it. `UpdateArrow(Vector3)` keeps its result, so the freely rotating arrow behaves as it does now. No public method changes its signature, so callers need no adjustment.

A test should pin the geometry with fixed widget sizes. For an inner offset of (-600, 200) after the radius is taken off, at scale 1, the control should sit at (-150, 50) instead of (-150, 120), and the icon at about (-55, 18.3) with a rotation near 161.6 degrees. It should also check that two directions one degree apart, on either side of an old sector boundary, give icon positions and rotations that are close together, that a short offset is not moved by the limit, and that coinciding positions give finite coordinates.

@@ -2,10 +2,12 @@
  * Drives an on-screen button that points from the current map view toward the user's own position.
  * It fades in through a tween and fades out again HideDelay seconds later. UpdateStaticButton only
  * rotates the arrow freely toward the offset. UpdateButton snaps the control to one of eight
- * border sectors of Container. UpdateButtonForInner moves the control along the offset, clamped to
- * Container, and hides it while the user lies within a radius. CalculateAngle turns a direction
- * into a sector and an in-sector offset, which UpdateArrow and UpdateControl convert into
- * positions, while Show and Hide toggle Visible and cancel any pending DelayedHide, which is
+ * border sectors of Container. UpdateButtonForInner moves the control along the offset, stopping
+ * where that line meets the border of Container, and hides it while the user lies within a radius.
+ * In both modes UpdateIcon places the icon around the control and turns it to the exact direction.
+ * CalculateAngle turns a direction into a sector and an in-sector offset, which UpdateControl
+ * converts into a position, while GetBorderFactor finds where a vector leaves a centred box.
+ * Show and Hide toggle Visible and cancel any pending DelayedHide, which is
  * started by name.
  */
 using System;
@@ -101,6 +103,10 @@
       Label.text = text;
     }
 
+    /// <summary>
+    /// Places the control on the line from the view toward the user, no further than the border of
+    /// Container, and hides the button while the user is within areaSize.
+    /// </summary>
     public void UpdateButtonForInner(Vector3 userPosition, Vector3 currentPosition, float areaSize, float scale, string text)
     {
       var delta = userPosition - currentPosition;
@@ -130,23 +136,22 @@
 
       Label.text = text;
 
-      GlobalMapGoHomeButton.CurrentArrowState arrowState;
-      float offset;
-      // The sector and offset decide which side of the control the icon sits on.
-      CalculateAngle(userPosition, currentPosition, out arrowState, out offset);
-
       // Converts the map-space offset into the container's local units before clamping.
       delta.x /= scale;
       delta.y /= scale;
 
-      // Clamps each axis on its own and keeps the sign, so the control stays inside Container. For
-      // example, a Container width of 400 and a Control width of 100 allow |x| up to 150, so an x
-      // of -300 becomes -150.
-      delta.x = Mathf.Sign(delta.x) * Mathf.Min(Mathf.Abs(delta.x), Container.width / 2f - Control.width / 2f);
-      delta.y = Mathf.Sign(delta.y) * Mathf.Min(Mathf.Abs(delta.y), Container.height / 2f - Control.height / 2f);
+      // How far the control's centre may travel from the centre of Container on each axis.
+      var room = new Vector2(Container.width / 2f - Control.width / 2f, Container.height / 2f - Control.height / 2f);
+
+      // Shrinks both axes by one factor, so the control stays inside Container without leaving the
+      // line toward the user. For example, a room of (150, 120) turns (-600, 200) into (-150, 50).
+      // An offset that already fits has a factor above 1 and is left as it is.
+      var fit = Mathf.Min(1f, GetBorderFactor(delta, room));
+      delta.x *= fit;
+      delta.y *= fit;
       Control.transform.localPosition = delta;
 
-      UpdateArrow(arrowState, offset);
+      UpdateIcon(GetDirection(userPosition, currentPosition));
     }
 
     /// <summary>
@@ -171,7 +176,8 @@
       GlobalMapGoHomeButton.CurrentArrowState arrowState;
       float offset;
       CalculateAngle(userPosition, currentPosition, out arrowState, out offset);
-      UpdateArrow(arrowState, offset);
+      // The icon follows the exact direction; only the control is placed by sector.
+      UpdateIcon(GetDirection(userPosition, currentPosition));
       // Unlike UpdateButtonForInner, this version pins the control to the container border of the
       // sector.
       UpdateControl(arrowState, offset);
@@ -179,85 +185,37 @@
 
     private void UpdateArrow(Vector3 position)
     {
-      // Atan2 gives the vector's angle from the +x axis, and that angle becomes the arrow's z
+      RotateTowards(Arrow, position);
+    }
+
+    /// <summary>
+    /// Turns the target, whose unrotated state faces right, so that it faces along the direction.
+    /// </summary>
+    private static void RotateTowards(Transform target, Vector2 direction)
+    {
+      // Atan2 gives the vector's angle from the +x axis, and that angle becomes the target's z
       // rotation.
-      var angle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
+      var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
       var localEulerAngles = Vector3.zero;
       localEulerAngles.z = angle;
-      Arrow.transform.localEulerAngles = localEulerAngles;
-    }
-
-    private void UpdateArrow(CurrentArrowState side, float offset)
+      target.localEulerAngles = localEulerAngles;
+    }
+
+    /// <summary>
+    /// Puts the icon where the direction, drawn from the control's centre, leaves the box around the
+    /// control, and turns the icon to face along it. The direction must not be zero.
+    /// </summary>
+    private void UpdateIcon(Vector2 direction)
     {
       // The control's size plus half the icon on each axis; the icon is placed on the border of
       // this enlarged box.
       var realSizeControler = new Vector2(Control.width + Icon.width / 2f, Control.height + Icon.height / 2f);
-      var iconSize = Icon.width;
-
-      #region Magic
-
-      // Maps the offset inside a sector, 0 to 45 degrees, to the range -0.5 to 0.5, so the icon
-      // slides along a side as the direction turns. For example, an offset of 33.75 gives 0.25.
-      var coefficient = offset / SectorAngle - 0.5f;
-
-      var localEulerAngles = Vector3.zero;
-      var pos = Vector2.zero;
-      var pivot = UIWidget.Pivot.Right;
-      // In side sectors the icon slides along the edge by the coefficient; in corner sectors it is
-      // pinned to the box corner and rotated by a multiple of 45 degrees. Left and Top negate the
-      // slide so that on every side the position follows the direction as it turns
-      // counter-clockwise.
-      switch (side)
-      {
-        case GlobalMapGoHomeButton.CurrentArrowState.Right:
-          pos.x = realSizeControler.x / 2 + iconSize / 2f;
-          pos.y = (realSizeControler.y - iconSize) * coefficient;
-          break;
-        case GlobalMapGoHomeButton.CurrentArrowState.RightBottom:
-          pos.x = realSizeControler.x / 2;
-          pos.y = -realSizeControler.y / 2;
-          localEulerAngles.z = -45;
-          break;
-        case GlobalMapGoHomeButton.CurrentArrowState.Bottom:
-          pos.y = -realSizeControler.y / 2;
-          pos.x = (realSizeControler.x - iconSize) * coefficient;
-          localEulerAngles.z = -90;
-          pivot = UIWidget.Pivot.Center;
-          break;
-        case GlobalMapGoHomeButton.CurrentArrowState.BottomLeft:
-          pos.x = -realSizeControler.x / 2;
-          pos.y = -realSizeControler.y / 2;
-          localEulerAngles.z = -135;
-          break;
-        case GlobalMapGoHomeButton.CurrentArrowState.Left:
-          pos.x = -realSizeControler.x / 2 - iconSize / 2f;
-          localEulerAngles.z = -180;
-          pos.y = -(realSizeControler.y - iconSize) * coefficient;
-          break;
-        case GlobalMapGoHomeButton.CurrentArrowState.LeftTop:
-          pos.x = -realSizeControler.x / 2;
-          pos.y = realSizeControler.y / 2;
-          localEulerAngles.z = 135;
-          break;
-        case GlobalMapGoHomeButton.CurrentArrowState.Top:
-          pos.y = realSizeControler.y / 2;
-          pos.x = -(realSizeControler.x - iconSize) * coefficient;
-          localEulerAngles.z = 90;
-          pivot = UIWidget.Pivot.Center;
-          break;
-        case GlobalMapGoHomeButton.CurrentArrowState.TopRight:
-          pos.x = realSizeControler.x / 2;
-          pos.y = realSizeControler.y / 2;
-          localEulerAngles.z = 45;
-          break;
-      }
-
-      #endregion
-
-      // Top and Bottom use a centred pivot; the other sectors keep the right pivot set above.
-      Icon.pivot = pivot;
+      var pos = direction * GetBorderFactor(direction, realSizeControler / 2f);
+
+      // The centred pivot keeps the icon's middle on the border whatever its rotation is.
+      Icon.pivot = UIWidget.Pivot.Center;
       Icon.transform.localPosition = pos;
-      Icon.transform.localEulerAngles = localEulerAngles;
+      RotateTowards(Icon.transform, direction);
     }
 
     private void UpdateControl(CurrentArrowState side, float offsetAngle)
@@ -267,8 +225,10 @@
 
       #region Magic
 
-      // The same -0.5 to 0.5 slide as in UpdateArrow, but here it moves the whole control along
-      // the inside edge of Container; corner sectors put the control in the matching inner corner.
+      // Maps the offset inside a sector, 0 to 45 degrees, to the range -0.5 to 0.5, which slides
+      // the control along the inside edge of Container; corner sectors put the control in the
+      // matching inner corner. Left and Top negate the slide so that on every side the position
+      // follows the direction as it turns counter-clockwise.
       var coefficient = offsetAngle / SectorAngle - 0.5f;
       var pos = Vector2.zero;
       switch (side)
@@ -407,5 +367,36 @@
       pos.y = pos.y * (1 - raidusDelta/delta);
       return true;
     }
+
+    /// <summary>
+    /// Returns the unit direction from the view toward the user in the map plane. When both
+    /// positions coincide there is no direction, and the result points left.
+    /// </summary>
+    private static Vector2 GetDirection(Vector3 userPosition, Vector3 currentPosition)
+    {
+      var delta = new Vector2(userPosition.x - currentPosition.x, userPosition.y - currentPosition.y);
+      var direction = delta.normalized;
+
+      return direction == Vector2.zero ? -Vector2.right : direction;
+    }
+
+    /// <summary>
+    /// Returns the number by which the vector must be multiplied to end exactly on the border of a
+    /// box centred at the origin. For example, the vector (300, 100) and a half size of (150, 120)
+    /// give 0.5, since the vector meets the right side at (150, 50). A zero vector never reaches
+    /// the border and gives infinity.
+    /// </summary>
+    private static float GetBorderFactor(Vector2 vector, Vector2 halfSize)
+    {
+      var factor = float.PositiveInfinity;
+
+      // The side that is met first decides; a negative half size counts as no room at all.
+      if (vector.x != 0)
+        factor = Mathf.Max(halfSize.x, 0f) / Mathf.Abs(vector.x);
+      if (vector.y != 0)
+        factor = Mathf.Min(factor, Mathf.Max(halfSize.y, 0f) / Mathf.Abs(vector.y));
+
+      return factor;
+    }
   }
 }
